When the device sends its file-ready indication cut short, decoding it throws. An empty value fails on reading the error code, and a success answer of one or two bytes fails on reading the split count. The caller asking to prepare a transfer should instead get an ordinary failed result: the same time-out result, with a zero count and an empty name, that the request already uses as its fallback. Complete answers and answers carrying an error code must give exactly what they give today. The method's documentation should mention the short-answer case.

The handler in `ReadyIOAsync` trusts the length of whatever the device indicates. It reads the byte at `ErrorCodeIdx` without asking whether there is one. If that byte maps to `NO_ERROR`, it goes straight on to a 16-bit count at offset 1 and a name from offset 3. Nothing compares `value.Length` with those offsets, so a value that stops early surfaces as an indexing or argument exception from inside the handler, not as a `ReadyData`.

Two concrete inputs show it. An empty value fails at `value[ErrorCodeIdx]` with an `IndexOutOfRangeException`. A two-byte value whose first byte maps to `NO_ERROR` gets past that, but `BitConverter.ToUInt16(value, 1)` needs bytes 1 and 2 and only byte 1 exists, so it throws an `ArgumentException`. A single `NO_ERROR` byte fails in the same call, because the start index is already past the end. After the change all three give `TIME_OUT`, a count of 0 and an empty name.

I pick that result because the request already has it: the same triple is handed to `IndicateAsync` up front, probably as what the caller gets when no indication arrives. A cut-off answer tells the caller just as little, since the count and the name are what it needs to go on. The device class returns the task from `ReadyIOAsync` as it is, so an ordinary failed `ReadyData` fits its path better than an exception about array bounds. The drawback is that a short answer can't be told apart from silence by its code. I accept that, because a new error code would reach well beyond this handler.

The other route is to throw a clearer exception from the handler. That would name the fault better, but it leaves the caller with two kinds of failure to deal with for one request. It also depends on what `IndicateAsync` does with an exception raised while it is converting a value. I also don't want to return `NO_ERROR` with a zero count, because that would report success for an answer that never fully arrived.

The length checks have to sit at the right points, not all at the top. Demanding three bytes from every value would be wrong: a one-byte answer with a real error code is handled properly today, as the present code never touches the rest of the value in that case. So I check first only that the error code exists, then return early for any code other than `NO_ERROR` with a count of 0 and an empty name, and only then require the count to be complete. That order also lets me drop the two variables that are preset and conditionally overwritten.

The boundary for a success answer is `SetFileNameIdx`, which is 3: the name starts right after the count, so a value shorter than that lacks at least one count byte. Exactly three bytes remains valid. Today it gives the count and an empty name, because `GetString` is asked for zero bytes, and it still will. An eleven-byte value with count bytes 0x02 0x00 and the name `ride.fit` gives 2 and `ride.fit` before and after, on a little-endian device. I leave the `BitConverter` and UTF-8 calls as they are, so the wire format is read the same way.

The fallback is now needed in three places, so I build it in one small private method, `CreateNoAnswer`, beside the offsets. It creates a new object each time, as the present argument does, so no two requests share an instance. The `returns` text gains a sentence on the short answer, since that is the one thing a caller can notice.

A test should feed the handler lengths 0, 1, 2, 3 and 11 with a `NO_ERROR` first byte, plus a single byte carrying another code, which must come back unchanged and not as `TIME_OUT`. It still has to be checked whether `IndicateAsync` starts another attempt when the handler throws. If it does, a short answer would now end the request at once instead of being tried again.

@@ -31,11 +31,13 @@
         /// </summary>
         /// <param name="filename">ファイル名</param>
         /// <param name="fileType">ファイル種別</param>
-        /// <returns>ファイル転送準備情報</returns>
+        /// <returns>
+        /// ファイル転送準備情報(応答が途中で切れている場合は TIME_OUT、分割数 0、空のファイル名)
+        /// </returns>
         public Task<ReadyData> ReadyIOAsync(string filename, FILE_TYPE fileType) =>
             IndicateAsync(
                 null,
-                new ReadyData(ERROR_CODE.TIME_OUT, 0, ""),
+                CreateNoAnswer(),
                 async () =>
                 {
                     await WriteFilenameAsync(filename);
@@ -44,20 +46,30 @@
                 e =>
                 {
                     var value = e.Characteristic.Value;
+                    // Without even the error code, the value says nothing about the request.
+                    if (value.Length <= ErrorCodeIdx)
+                    {
+                        return CreateNoAnswer();
+                    }
+
                     // Byte 0 is mapped to an ERROR_CODE with EnumUtility.FindFirstOrDefault.
                     var errCode = EnumUtility.FindFirstOrDefault<ERROR_CODE>(Convert.ToByte(value[ErrorCodeIdx]));
-                    var splitDataCount = 0;
-                    var setFileName = "";
-                    // The rest of the value is parsed only on NO_ERROR: bytes 1-2 hold an unsigned
-                    // 16-bit split count and bytes 3 onward the UTF-8 name set by the device. For
-                    // example, an 11-byte value gives an 8-byte name. With any other code, the
-                    // count stays 0 and the name empty.
-                    if (errCode == ERROR_CODE.NO_ERROR)
+                    // With any code but NO_ERROR the rest of the value is not read, whatever its length.
+                    if (errCode != ERROR_CODE.NO_ERROR)
                     {
-                        splitDataCount = System.BitConverter.ToUInt16(value, SplitedFileCountIdx);
-                        setFileName = Encoding.UTF8.GetString(value, SetFileNameIdx, value.Length - SetFileNameIdx);
+                        return new ReadyData(errCode, 0, "");
                     }
 
+                    // On NO_ERROR, bytes 1-2 hold an unsigned 16-bit split count and bytes 3 onward the
+                    // UTF-8 name set by the device. For example, an 11-byte value gives an 8-byte name
+                    // and a 3-byte value an empty one. Anything shorter lacks a complete count.
+                    if (value.Length < SetFileNameIdx)
+                    {
+                        return CreateNoAnswer();
+                    }
+
+                    var splitDataCount = System.BitConverter.ToUInt16(value, SplitedFileCountIdx);
+                    var setFileName = Encoding.UTF8.GetString(value, SetFileNameIdx, value.Length - SetFileNameIdx);
                     return new ReadyData(errCode, splitDataCount, setFileName);
                 }, GetType().Name, 5000, 3);
 
@@ -68,5 +80,10 @@
         private static readonly int ErrorCodeIdx = 0;
         private static readonly int SplitedFileCountIdx = 1;
         private static readonly int SetFileNameIdx = 3;
+
+        /// <summary>
+        /// The result for a request that got no usable answer: none at all, or one cut short.
+        /// </summary>
+        private static ReadyData CreateNoAnswer() => new ReadyData(ERROR_CODE.TIME_OUT, 0, "");
     }
 }
